The kernel server settings screen keeps its two inputs, auto-start and time-out, as loose parallel strings. The link between an input on the page, its config node and its working value is spelled out by hand again wherever the screen loads, reloads, takes over an edit or saves. A slip in any one of those places would show or store the wrong setting without any error. State that link once and have all four steps follow it. What the screen shows, when unsaved edits are dropped, and what is saved and in which order must stay as they are.

The screen deals with two settings, and each one is really a triple: an input component on the browser page, a config node, and the value being worked on. Nothing in the present code says so. The fields are four loose strings, m_szIsAutoStart, m_szTimeOut and an Org twin for each, and the other two parts of the triple exist only as literals scattered through the methods.

The cost shows in how often the pairing is repeated. On_Init loads the page, reads "KernelServer" into m_szOrgIsAutoStart, copies that to m_szIsAutoStart and puts it in "Inp_IsAutoStart", then does the same three steps for "TimeOut" and "Inp_TimeOut". On_Show holds the same statements again. DoSetKernelServ pairs node names with strings once more, and OCB_KernelServ_OnEditorClose pairs component names with strings in two separate ifs.

All of these names are plain strings, so the compiler cannot help. If someone typed "TimeOut" beside m_szIsAutoStart in the save method, it would build, and the auto-start value would never reach its own node. The present pairs are right as far as I can read them, so there is no wrong behaviour to cure here. The weakness is that the correctness depends on several hand-kept copies agreeing with each other.

The Org strings add to the noise. Their names suggest a comparison between the value as loaded and the value as edited, but in these lines they are only a stop on the way: the node value goes into the Org string, and from there to the working string and the component. Nothing here compares the two. They are private, so once they are gone the compiler will point at any other use in the class; I expect none.

My choice is a small private nested class, KernelParam, holding ComponentName, NodeName and Value, and one array, m_aKernelParams, with an entry for each input. The names on the page and in the config are then written exactly once, side by side, where a reader can check the pairing at a glance. The methods loop over the array and never mention a specific input.

I considered only turning the four literals into constants. That would guard against misspelling, but the pairing would still be restated in every method, and pairing is the part that can go wrong quietly. A dictionary keyed by component name is another candidate, but it would need a second mapping for the node names, and it does not promise an enumeration order. With two entries, an array walked from front to back is simpler and keeps the order explicit.

Order matters because the config calls have a sequence today: auto-start first, time-out second, both when reading and when saving. I put "Inp_IsAutoStart" with "KernelServer" first in the array and "Inp_TimeOut" with "TimeOut" second, so a plain foreach produces the same sequence. How the config class stores a node is outside what I touch; it gets the same node names and the same values as before.

On_Init and On_Show share a body, so that body becomes one private method, LoadKernelParams. It loads the page first and then, for each entry, reads the node into Value and sets the component from it. The page has to come first, as it does now, since the components being filled belong to the page. On_Show still switches refresh on and takes focus only after the values are in place, and On_Init calls the method at the point where it loads the page today.

It is tempting to drop the load from On_Init, given that On_Show repeats it. I leave it alone. Whether anything relies on the page being ready before the first show probably depends on the base class and still has to be checked, and it would be a change in behaviour rather than a clearer way of writing the same thing.

In the editor-close handler the two ifs become one loop that compares m_szEditField with each ComponentName. Take config values of "1" for auto-start and "30" for time-out, with the operator focusing the time-out input, typing 45 and closing the editor. Under the present lines the first if fails, the second matches, and m_szTimeOut becomes "45"; saving then writes "1" to KernelServer and "45" to TimeOut. Under the new lines the first entry does not match, the second does, its Value becomes "45", and saving writes the same two pairs in the same order.

Now suppose the last focused component is something else, say one named "Lbl_Title". Today neither if matches, both strings keep "1" and "30", and the browser still gets focus. In the loop neither entry matches, both Values stay, and the Focus call after the loop runs as before. I also keep taking the value only from a matching component, so ToString is never called on a component whose editor was not the one in question.

Dropping unsaved edits is a deliberate feature of On_Show, and it has to survive. If the time-out stands at "45" unsaved and the screen is shown again while the config still holds "30", today's code overwrites the working string with "30". LoadKernelParams assigns Value from the node for every entry without condition, so the result is the same. The comment that explains this stays at the call in On_Show, because that is where the consequence belongs.

Nothing outside should notice. The class keeps its name, which matters because the screen is enabled elsewhere by the string "Scr_ServerConf" and a test checks the active screen against that type. KernelParam, the array and the loading method are all private. A few comments do need care: the opening description speaks of working strings, and the one in DoSetKernelServ does too, so both should speak of working values instead. The node and component names themselves must stay letter for letter, since the saved config and the page depend on them.

A test worth having would pin the pairings rather than the structure. With distinct values in the two nodes, showing the screen should put each in its own input; editing one input and saving should change only that node's value while both are written; and an edit followed by a fresh show should bring the stored value back. Distinct values are the important detail, because equal ones would hide a swapped pair. That probably needs a stand-in browser or the existing test application, so the loading and saving paths are where I would start.

@@ -4,8 +4,8 @@
  * and each On_Show reloads the page and reads both nodes again, so edits not saved before the
  * screen was hidden are dropped. Edits pass through browser events: a focus change records the
  * field name, a permission check can refuse an edit, and closing the editor copies the new value
- * into a working string. DoSetKernelServ writes those strings to the config, while the other two
- * actions start the server executable or request a screen switch.
+ * into the working value kept for that input. DoSetKernelServ writes those values to the config,
+ * while the other two actions start the server executable or request a screen switch.
  */
 #region Using directives
 using System;
@@ -26,13 +26,42 @@
         OCBrowser m_ocbKernelServ;
 
         /// <summary>
-        /// Working values shown and edited on screen; only DoSetKernelServ writes them to the
-        /// config.
-        /// </summary>
-        string m_szIsAutoStart = "";
-        string m_szTimeOut = "";
-        string m_szOrgIsAutoStart = "";
-        string m_szOrgTimeOut = "";
+        /// One input of the page together with the config node behind it and the working value
+        /// shown and edited on screen.
+        /// </summary>
+        private sealed class KernelParam
+        {
+            /// <summary>
+            /// Name of the input component on the browser page.
+            /// </summary>
+            public readonly string ComponentName;
+
+            /// <summary>
+            /// Name of the config node that the value is read from and saved to.
+            /// </summary>
+            public readonly string NodeName;
+
+            /// <summary>
+            /// Working value; only DoSetKernelServ writes it to the config.
+            /// </summary>
+            public string Value = "";
+
+            public KernelParam(string szComponentName, string szNodeName)
+            {
+                ComponentName = szComponentName;
+                NodeName = szNodeName;
+            }
+        }
+
+        /// <summary>
+        /// The inputs of the page, in the order in which their nodes are read and written.
+        /// </summary>
+        readonly KernelParam[] m_aKernelParams = new KernelParam[]
+        {
+            new KernelParam("Inp_IsAutoStart", "KernelServer"),
+            new KernelParam("Inp_TimeOut", "TimeOut")
+        };
+
         /// <summary>
         /// Name of the browser component that last took focus; OCB_KernelServ_OnEditorClose uses it
         /// to choose which working value to update.
@@ -95,18 +124,7 @@
             m_ocbKernelServ.RefreshEnabled = false;
         #endregion
 
-            m_ocbKernelServ.LoadPage(Paths.Res.RePath("Screen\\ServerConf\\Brw_ServerConf_KernelParamSet.xml"), true);
-
-            // Original and working values start equal; only closing the editor changes the working
-            // ones.
-            m_szOrgIsAutoStart = ConfigFile.GetConfigNodeValue("KernelServer");
-            m_szIsAutoStart = m_szOrgIsAutoStart;
-            m_ocbKernelServ.ComponentValue["Inp_IsAutoStart"] = m_szOrgIsAutoStart;
-
-
-            m_szOrgTimeOut = ConfigFile.GetConfigNodeValue("TimeOut");
-            m_szTimeOut = m_szOrgTimeOut;
-            m_ocbKernelServ.ComponentValue["Inp_TimeOut"] = m_szOrgTimeOut;
+            LoadKernelParams();
         }// End of On_Init
 
         /// <summary>
@@ -115,18 +133,9 @@
         protected override void On_Show()
         {
             // 讀取原始值
-            m_ocbKernelServ.LoadPage(Paths.Res.RePath("Screen\\ServerConf\\Brw_ServerConf_KernelParamSet.xml"), true);
-
             // Read again on every show, overwriting any working value that was edited but not
             // saved.
-            m_szOrgIsAutoStart = ConfigFile.GetConfigNodeValue("KernelServer");
-            m_szIsAutoStart = m_szOrgIsAutoStart;
-            m_ocbKernelServ.ComponentValue["Inp_IsAutoStart"] = m_szOrgIsAutoStart;
-
-
-            m_szOrgTimeOut = ConfigFile.GetConfigNodeValue("TimeOut");
-            m_szTimeOut = m_szOrgTimeOut;
-            m_ocbKernelServ.ComponentValue["Inp_TimeOut"] = m_szOrgTimeOut;
+            LoadKernelParams();
 
             // 開啟刷新
             m_ocbKernelServ.RefreshEnabled = true;
@@ -167,6 +176,22 @@
             AddAction("DoConnectKernelServer", new DoActionHandler(DoConnectKernelServer));
 
         }//End of InitFenuActionDic
+
+        /// <summary>
+        /// Loads the page, then reads every config node into its working value and shows it in
+        /// the matching input.
+        /// </summary>
+        private void LoadKernelParams()
+        {
+            // The page comes first: the inputs filled below belong to it.
+            m_ocbKernelServ.LoadPage(Paths.Res.RePath("Screen\\ServerConf\\Brw_ServerConf_KernelParamSet.xml"), true);
+
+            foreach (KernelParam param in m_aKernelParams)
+            {
+                param.Value = ConfigFile.GetConfigNodeValue(param.NodeName);
+                m_ocbKernelServ.ComponentValue[param.ComponentName] = param.Value;
+            }
+        }//End of LoadKernelParams
 
         private void DoStartKernelServer(Object sender, EventArgs e)
         {
@@ -203,10 +228,12 @@
 
         private void DoSetKernelServ(Object sender, EventArgs e)
         {
-            // Saves whatever the working strings hold, edited or not, and writes both nodes on
+            // Saves whatever the working values hold, edited or not, and writes both nodes on
             // each call.
-            ConfigFile.SetConfigNodeValue("KernelServer", m_szIsAutoStart);
-            ConfigFile.SetConfigNodeValue("TimeOut", m_szTimeOut); 
+            foreach (KernelParam param in m_aKernelParams)
+            {
+                ConfigFile.SetConfigNodeValue(param.NodeName, param.Value);
+            }
         }//End Of DoSetKernelServ
 
         private void DoConnectKernelServer(Object sender, EventArgs e)
@@ -259,16 +286,14 @@
         }
         private void OCB_KernelServ_OnEditorClose(object sender, OCBrowser.EditorCloseEventArgs e)
         {
-            // Only the two known input names update a working value; closing the editor of any
+            // Only the inputs in m_aKernelParams update a working value; closing the editor of any
             // other component changes nothing except focus.
-            if (m_szEditField == "Inp_IsAutoStart")
-            {
-                m_szIsAutoStart = m_ocbKernelServ.ComponentValue["Inp_IsAutoStart"].ToString();
-                
-            }
-            if (m_szEditField == "Inp_TimeOut")
-            {
-                m_szTimeOut = m_ocbKernelServ.ComponentValue["Inp_TimeOut"].ToString();
+            foreach (KernelParam param in m_aKernelParams)
+            {
+                if (m_szEditField == param.ComponentName)
+                {
+                    param.Value = m_ocbKernelServ.ComponentValue[param.ComponentName].ToString();
+                }
             }
             m_ocbKernelServ.Focus();
         }
